The weighing repository has no notion of an open weighing, one whose truck has been weighed on entry but not yet on exit. Nothing lists the trucks still waiting for their second weight. Nothing finds the open entry of a given plate, and the main listing cannot be limited to open or finished weighings. It also does not show entry and exit times. Editing a finished weighing currently moves its exit time and replaces its exit operator with whoever edits it. Closed weighings should keep the moment and operator of their closing.

Today a weighing goes through two steps. SaveWeighingControl inserts the entry side: plate, product, customer, first weight, entry operator, company and timestamps. It does not write fecha_salida, so the column is probably left NULL on every new row, unless the table gives it a default, which I still have to check. Later, UpdateWeighingControl writes the second weight, peso_total, efectivo, fecha_salida and operador_salida. So the schema already records whether a weighing is finished: fecha_salida is NULL until the first update and filled afterwards. The repository never uses that fact.

This leaves three gaps. The first is that the operator has no list of trucks still on the premises. GetBasicWeighingControl returns everything unfiltered. GetAllWeighingControlWithRoles can only filter by created_at. The second is that when a truck comes back for its exit weight, nothing looks up its open entry by plate. The entry form decides between SaveWeighingControl and UpdateWeighingControl from an idPesaje it already holds, so a returning truck can only be found by scrolling the grid. The third is that the listing shows created_at and updated_at but not fecha_entrada or fecha_salida. An open row can only be spotted by its empty second weight or empty operador_salida, and neither is a reliable signal.

The fourth problem is in UpdateWeighingControl itself. Its own doc comment says every call stamps fecha_salida with DateTime.Now. The SET clause confirms it with `[fecha_salida] = @fecha_salida` and `[operador_salida] = @operador_salida`. Take a weighing closed at 10:00 by one operator. If a colleague corrects a typo in observacion at 15:00, the stored exit time becomes 15:00 and the exit operator becomes the colleague. The weighing now looks like the truck left five hours later than it did, and the closing is credited to someone who never closed it. Once "closed" becomes a state the listing can filter on, the closing data has to stay fixed.

For the update I use COALESCE in the SET clause: `COALESCE([fecha_salida], @fecha_salida)` and likewise for operador_salida. SQL Server evaluates the right-hand sides against the row as it was before the update, so the first update of a pending row fills both columns, and every later update writes back what is already there. I considered a separate close method, or a flag argument to UpdateWeighingControl. A flag would change a signature that the entry form calls, and a close method would duplicate the whole column list. COALESCE keeps the method, its parameters and its wrapping of exceptions as they are, and changes only what lands in those two columns. The two columns are handled independently. A row with an exit time but a NULL exit operator, which the current code cannot produce, would get the operator filled without losing its time. The inline comment that says "every listed column is overwritten" becomes false for those two columns, so it needs a sentence naming them as the exception. The doc comment needs a rewrite too.

The state filter goes into GetAllWeighingControlWithRoles as a new optional last parameter, using a small enum nested in the repository with the values Todos, Pendientes and Cerrados. The entry form calls the method with three arguments, and a default of Todos keeps that call compiling with the same result. I prefer an enum to a nullable bool or a string, because it cannot be misspelled and it reads plainly at the call site. I nest it in the class because it has no meaning outside this repository.

The method currently builds at most one WHERE text. With two independent conditions, I collect them in a list and join them with AND. Every piece is still a fixed string chosen in code, and the dates are still sent as @fechai and @fechaf. I keep parameters null when fecha is false, because the data layer already receives null on that path today, and I don't want to find out how it handles an empty dictionary instead. The doc comment of the method describes exactly this construction, so it has to change as well.

Some examples. Called as today with fecha false and no state, the condition list is empty, where is "", and the SQL ends after the LEFT JOIN line exactly as before, with parameters null. With fecha false and Pendientes, the SQL ends with "WHERE cp.[fecha_salida] IS NULL". With fecha true and Cerrados it ends with "WHERE cp.[created_at] BETWEEN @fechai AND @fechaf AND cp.[fecha_salida] IS NOT NULL". The parameters then hold the two date strings, unchanged from today's fecha path.

The listing also gains two columns, 'Entrada' from fecha_entrada and 'Salida' from fecha_salida, placed just before 'Creado'. A caller that binds the table to a grid will see two more columns. Any caller that reads columns by name still finds all of the old ones. The task asks for the times to be visible, so this is an intended difference. The joins stay the same. The inner joins on customers and users still drop rows with an unmatched customer or entry operator, and the left join on u1 still gives open weighings an empty operador_salida.

For the list of trucks still inside, I write a separate query rather than reusing the listing with Pendientes. That view needs the entry time and needs to be ordered by it, oldest first, so the truck that has waited longest is on top. It also needs different join behaviour. The listing's inner join on customers hides a row whose cliente_id matches no customer, and SaveWeighingControl stores cliente_id as trimmed text without checking it. A truck that is physically on the scale yard must not vanish from the pending list for that reason, so this query left-joins customers and users and shows an empty name instead. Its columns reuse the listing's aliases where they overlap ('Id', 'Placa', 'Cliente', 'Primer Pesada', 'operador_entrada'), so a grid can be configured the same way.

The plate lookup returns one DataRow with every column of pesajes, or null. The form can fill its fields from the stored record and take the id for UpdateWeighingControl. That matters because the update overwrites every listed column, including primer_pesada, so the caller has to send the whole record back. I trim the plate because SaveWeighingControl trims it before storing. If a plate somehow has two open entries, the lookup takes the latest fecha_entrada, with id descending as a tie-break, because identical DateTime.Now values are possible. A small bool wrapper answers "is this truck already inside?", so the form can warn before inserting a second entry. I do not make SaveWeighingControl refuse such an insert. That would change what the existing test and the form get from the method, and the task does not ask for it.

Neither new query filters by enterprise_id, which matches GetBasicWeighingControl and the listing. Both read fecha_salida as the only state marker. If the pesajes table has a default on that column, "pending" would never match, and that is the first thing I will check against the schema. The header comment of the repository gets a few sentences describing pending and closed weighings and the fact that a closed weighing keeps its exit data.

A test should insert a weighing as the existing test does, with "Venta", a fresh plate and a customer id looked up by name. It should then assert that the plate has a pending entry and that the returned row carries the same id as the row found in the pending list. Next it should update that id and assert the plate no longer has a pending entry. It should read fecha_salida back, update again after a short pause, and assert fecha_salida is unchanged. Finally it should check that the listing with Cerrados contains the id and the listing with Pendientes does not. A last case should call the listing with three arguments and confirm it returns the same rows as before, apart from the two new columns.

@@ -4,7 +4,10 @@
  * peso_total, efectivo, the exit time and the exit operator. Operator and company ids for writes
  * are copied from Settings when the repository is built. Price and weight unit are looked up from
  * Settings.Default.empresa_id on every call. The listing joins customers and users so it can show
- * names instead of ids.
+ * names instead of ids. A weighing whose fecha_salida is still NULL is pending: its truck has been
+ * weighed on entry only. The repository lists pending weighings, finds the open entry of a plate
+ * and can restrict the listing to pending or closed rows. Once closed, a weighing keeps the exit
+ * time and exit operator of its closing.
  */
 using PalmScale.config;
 using PalmScale.Properties;
@@ -24,6 +27,17 @@
         /// </summary>
         int userId = Settings.Default.user_id;
         int CompanyId = Settings.Default.empresa_id;
+
+        /// <summary>
+        /// State filter for the listing. A weighing is pending while fecha_salida is NULL, which is
+        /// how SaveWeighingControl leaves it, and closed once an update has stamped its exit.
+        /// </summary>
+        public enum EstadoPesaje
+        {
+            Todos,
+            Pendientes,
+            Cerrados
+        }
 
         public WeighedRepository()
         {
@@ -94,16 +108,18 @@
         }
 
         /// <summary>
-        /// Every call stamps fecha_salida with the current time, so editing an already closed
-        /// weighing moves its exit time. operador_salida is set to the instance's user id.
+        /// The first update of a pending weighing stamps fecha_salida with the current time and
+        /// operador_salida with the instance's user id. Later edits of a closed weighing keep both,
+        /// so the exit time and exit operator stay those of the moment it was closed.
         /// </summary>
         public bool UpdateWeighingControl(int id, string placa, string producto, string conductor, string destino, string procedencia, double primer_pesada, double segunda_pesada, double peso_total, Double efectivo, string observacion)
         {
             try
             {
                 // Every listed column is overwritten, including primer_pesada, so the caller must
-                // send the whole record, not only the exit fields. operacion and cliente_id keep
-                // their inserted values.
+                // send the whole record, not only the exit fields. The exceptions are fecha_salida
+                // and operador_salida, which are only filled while still NULL. operacion and
+                // cliente_id keep their inserted values.
                 string query = @"
                 UPDATE [dbo].[pesajes]
                 SET 
@@ -117,8 +133,8 @@
                     [peso_total] = @peso_total,
                     [efectivo] = @efectivo,
                     [observacion] = @observacion,
-                    [fecha_salida] = @fecha_salida,
-                    [operador_salida] = @operador_salida,
+                    [fecha_salida] = COALESCE([fecha_salida], @fecha_salida),
+                    [operador_salida] = COALESCE([operador_salida], @operador_salida),
                     [updated_at] = @updated_at
                 WHERE 
                     [id] = @id";
@@ -277,24 +293,98 @@
         }
 
         /// <summary>
+        /// Weighings still waiting for their second weight, oldest entry first. Left joins are
+        /// used so that a pending truck stays on the list even when its customer or entry
+        /// operator has no matching row; such rows show an empty name.
+        /// </summary>
+        public DataTable GetPendingWeighings()
+        {
+            string query = @"
+            SELECT
+                cp.[id] AS 'Id',
+                cp.[operacion] AS 'Operación',
+                cp.[placa] AS 'Placa',
+                cp.[producto] AS 'Producto',
+                c.[name] AS 'Cliente',
+                cp.[conductor] AS 'Conductor',
+                cp.[primer_pesada] AS 'Primer Pesada',
+                cp.[fecha_entrada] AS 'Entrada',
+                u.[name] AS 'operador_entrada'
+            FROM [dbo].[pesajes] AS cp
+            LEFT JOIN [dbo].[customers] AS c ON cp.[cliente_id] = c.[id]
+            LEFT JOIN [dbo].[users] AS u ON cp.[operador_entrada] = u.[id]
+            WHERE cp.[fecha_salida] IS NULL
+            ORDER BY cp.[fecha_entrada] ASC, cp.[id] ASC";
+
+            return _dataAccess.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Returns the most recent pending weighing of the plate, with every column of pesajes, or
+        /// null when the plate has none. The plate is trimmed the same way SaveWeighingControl
+        /// trims it before storing.
+        /// </summary>
+        public DataRow GetPendingWeighingByPlaca(string placa)
+        {
+            string query = @"
+            SELECT TOP 1
+                *
+            FROM
+                [dbo].[pesajes]
+            WHERE
+                [placa] = @placa
+                AND [fecha_salida] IS NULL
+            ORDER BY
+                [fecha_entrada] DESC,
+                [id] DESC";
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@placa", placa.Trim() }
+            };
+
+            DataTable pendientes = _dataAccess.ExecuteQuery(query, parameters);
+            return pendientes.Rows.Count > 0 ? pendientes.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// True when the plate already has a weighing waiting for its second weight.
+        /// </summary>
+        public bool HasPendingWeighing(string placa)
+        {
+            return GetPendingWeighingByPlaca(placa) != null;
+        }
+
+        /// <summary>
         /// With fecha true, rows are limited to created_at BETWEEN the two strings, which is
-        /// inclusive at both ends; SQL Server converts the strings to dates. With fecha false, no
-        /// WHERE clause is added and parameters stays null. Only one of two fixed texts is ever
-        /// appended to the SQL, while the dates are sent as parameters.
-        /// </summary>
-        public DataTable GetAllWeighingControlWithRoles(bool fecha, string fechai, string fechaf)
-        {
-            string where = "";
+        /// inclusive at both ends; SQL Server converts the strings to dates. estado limits the rows
+        /// to pending (fecha_salida NULL) or closed weighings; the default Todos adds no condition.
+        /// Conditions are joined with AND; with fecha false and Todos no WHERE clause is added and
+        /// parameters stays null. Only fixed texts are appended to the SQL, while the dates are
+        /// sent as parameters.
+        /// </summary>
+        public DataTable GetAllWeighingControlWithRoles(bool fecha, string fechai, string fechaf, EstadoPesaje estado = EstadoPesaje.Todos)
+        {
+            var conditions = new List<string>();
             Dictionary<string, object> parameters = null;
             if (fecha == true)
             {
-                where = "WHERE cp.[created_at] BETWEEN @fechai AND @fechaf";
+                conditions.Add("cp.[created_at] BETWEEN @fechai AND @fechaf");
                 parameters = new Dictionary<string, object>
                 {
                     { "@fechai", fechai },
                     { "@fechaf", fechaf }
                 };
             }
+            if (estado == EstadoPesaje.Pendientes)
+            {
+                conditions.Add("cp.[fecha_salida] IS NULL");
+            }
+            else if (estado == EstadoPesaje.Cerrados)
+            {
+                conditions.Add("cp.[fecha_salida] IS NOT NULL");
+            }
+            string where = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
             // The inner joins leave out weighings whose customer or entry operator has no matching
             // row. The left join keeps weighings with no exit operator yet, and these show an
             // empty operador_salida.
@@ -315,6 +405,8 @@
                 cp.[observacion] AS 'Observación',
                 u.[name] AS 'operador_entrada',
                 u1.[name] AS 'operador_salida',
+                cp.[fecha_entrada] AS 'Entrada',
+                cp.[fecha_salida] AS 'Salida',
                 cp.[created_at] AS 'Creado',
                 cp.[updated_at] AS 'Última edición'                
             FROM [dbo].[pesajes] AS cp
